The dataset fetch and the bundle load in GameBundleManager each work out for themselves whether a finished request has failed, including the simulated failures used for testing. The two copies must be kept in step by hand, and the bundle load also sets its outcome in several places along the way. Please make the rule for a failed request exist once, and have the bundle load settle its outcome once. Behaviour must stay as it is: same results, same warnings, same events, and the same use of random numbers when simulation is on.

Two coroutines here wait on a WWW request and then decide whether it went wrong. DownloadGameBundleDataset does it for the dataset, and LoadFromCacheOrDownloadSceneBundle does it for a bundle. Both declare shouldDownloadFailed as false, draw a random value against downloadFailureRate if simulateDownloadFailure is set, and then combine that flag with a check that the request's error is not empty. Apart from the request they look at, the two passages are the same.

The cost is in upkeep. The simulation switch is only useful if it treats both kinds of request alike, and nothing enforces that today. If someone adjusts the rule in the bundle load and forgets the dataset fetch, simulated runs exercise two different definitions of failure, and the compiler has no reason to complain. The rule also takes up enough room in each coroutine to push the real work, parsing or registering a bundle, further down.

The outcome flags add to the noise. In the dataset fetch, isDownloadSucceeded starts as false and the failure branch sets it to false again. In the bundle load, isDownloadCompleted is declared as false before the request is even created, set to false in the failure branch and set to true at the end of the other branch. A reader has to follow all three assignments to learn that the flag is simply the opposite of "the request failed".

I put the rule into one private method, HasRequestFailed, which takes the request and answers yes or no. It stays an instance method because simulateDownloadFailure and downloadFailureRate are read from the component. The bundle load can then declare isDownloadCompleted as the negation of that answer, right where the request has finished, and needs no later assignment. A narrower helper covering only the random draw is possible, but it leaves the error test and the way the two are combined written out twice, which is half of the duplication.

The dataset fetch cannot take quite the same shape. A request that arrives without an error may still carry text that does not parse, so success there depends on more than the request. I keep isDownloadSucceeded starting as false in that coroutine and only drop the repeated assignment in the failure branch. The bundle load has no such second condition: a request without an error counts as completed even when sceneBundle is null, and the negated answer keeps that true.

The detail most easily broken is the random draw. At present it happens whenever simulation is on, before the error is looked at, so a request with a real error still consumes one value. Writing everything as a single expression with the error test first would skip the draw in that case and shift every later value taken from UnityEngine.Random. I therefore compute the simulated part into a local first and combine it with the error afterwards. With simulation off, no value is drawn, as now.

Take simulation on with a rate of 0.7 and a request without an error. A draw of 0.4 is below the rate, so the present lines set shouldDownloadFailed to true and take the failure branch; the new method returns true and the same branch runs, with isDownloadCompleted false for a bundle. A draw of 0.85 gives false in both forms, and the bundle ends with isDownloadCompleted true. If the request does report an error and the draw is 0.85, both forms still fail it, and both have used up exactly one random value.

Nothing changes for callers. The warnings keep their text and still append the request's own error, which is probably empty for a simulated failure. The update panel waits on DownloadGameBundleDataset and then checks whether downloadedGameBundleDataset is null, and that sequence works as before. A test should pin down both coroutines with simulation on at a rate of 0, where a sound request must succeed, and at a rate above 1, where every request must fail. A further case with a fixed random seed and a failing request should confirm that one value is consumed.

@@ -184,16 +184,9 @@
         {
             yield return www;
 
-            bool shouldDownloadFailed = false;
-            if (simulateDownloadFailure)
-            {
-                shouldDownloadFailed = UnityEngine.Random.value < downloadFailureRate;
-            }
-
             bool isDownloadSucceeded = false;
-            if (!string.IsNullOrEmpty(www.error) || shouldDownloadFailed)
-            {
-                isDownloadSucceeded = false;
+            if (HasRequestFailed(www))
+            {
                 Debug.LogWarning("Failed to download GameBundleDataset: " + www.error);
             }
             else
@@ -229,6 +222,21 @@
         }
     }
 
+    /// <summary>
+    /// The one rule for a finished dataset fetch or bundle load. The request has failed when it
+    /// reports an error, or when simulateDownloadFailure is set and a random draw falls below
+    /// downloadFailureRate.
+    /// </summary>
+    private bool HasRequestFailed(WWW request)
+    {
+        // The draw is made before the error is checked, so with simulation on every request uses
+        // exactly one random value, whether or not it reports an error.
+        bool isFailureSimulated = simulateDownloadFailure &&
+            UnityEngine.Random.value < downloadFailureRate;
+
+        return !string.IsNullOrEmpty(request.error) || isFailureSimulated;
+    }
+
     private void OnGameBundleDatasetDownloadCompleted()
     {
         // Invoke event callbacks
@@ -545,7 +553,6 @@
     /// </summary>
     private IEnumerator LoadFromCacheOrDownloadSceneBundle(string url, int version)
     {
-        bool isDownloadCompleted = false;
         if (currentDownloadRequest != null)
         {
             currentDownloadRequest.Dispose();
@@ -554,16 +561,10 @@
 
         yield return currentDownloadRequest;
 
-        bool shouldDownloadFailed = false;
-        if (simulateDownloadFailure)
-        {
-            shouldDownloadFailed = UnityEngine.Random.value < downloadFailureRate;
-        }
-
-        if (!string.IsNullOrEmpty(currentDownloadRequest.error) || shouldDownloadFailed)
+        bool isDownloadCompleted = !HasRequestFailed(currentDownloadRequest);
+        if (!isDownloadCompleted)
         {
             Debug.LogWarning("Failed to load bundle: " + currentDownloadRequest.error);
-            isDownloadCompleted = false;
         }
         else
         {
@@ -578,8 +579,6 @@
                 AddCachedBundleInfo(sceneBundle.name, version);
                 SaveCachedBundleInfoList();
             }
-
-            isDownloadCompleted = true;
         }
 
         // The request is cleared before the events fire, so listeners that read
